The five tiered achievement chains (player level, ball level, crystal level, ball count and money) only ever look at the first unearned tier in each call. A player who already meets several tiers, for example after loading an older save or making a big jump in money or level, gets one tier now and has to wait for later checks to get the rest. I want an option that grants every tier the player currently qualifies for in a single check. It should be off by default so that today's one-tier-per-call behaviour stays exactly as it is.

Each of the five chain methods (CheckPlayerLevel, CheckOneBallLevel, CheckOneCrystalLevel, CheckBallCount, CheckMoney) is a set of nested ifs over four consecutive flags. It finds the first flag that is still false, calls Checking on the matching Achievement item, and returns. Nothing is looked at after that call. So even if Checking earns that tier, the next tier is not examined until the method runs again.

The cause is the shape of the code. It decides which tier to check from the flags as they were before Checking ran. Checking probably calls ChangeAchievementList when the condition is met, because a test runs CheckPlayerLevel once and then finds flag 0 set and flags 1–3 still clear. Each call can therefore move a chain forward by at most one step. The callers run these checks at scattered moments. A player who crosses two or three thresholds between checks gets one tier per event, and anything past that waits.

Here is a concrete case. All four player-level flags are false and the player meets the conditions for tiers 0, 1 and 2. Today one CheckPlayerLevel call checks item 0, which presumably sets flag 0, and stops. Reaching flag 2 takes two more calls. With the option on, the same single call checks item 0, sees flag 0 turn true, and checks item 1. When flag 1 turns true it checks item 2. After flag 2 turns true it checks item 3. Flag 3 stays false, so the walk ends with flags 0–2 set. If all four flags are already true, neither version does anything.

I will not change the default. The existing test expects exactly one tier after one call, and other code may rely on that pacing. Checking also probably opens the shared info box through GetAchievementMessage. Granting several tiers at once means the later messages overwrite the earlier ones, so only the last tier's message stays visible. That trade-off should be opted into. So the behaviour goes behind a public bool, CatchUpTiers, placed next to SummonCount. It is false by default, which is also what AddComponent gives the scene setup, and in Unity it is editable in the inspector.

For the walk itself I am adding one private helper, CheckTierChain(int first). It loops over the tiers from first to first + 3. It skips tiers that are already earned and calls Checking on the first unearned one. It re-reads that flag afterwards: if the flag is now true it moves on to the next tier, otherwise it breaks. The re-read only works because ChangeAchievementList writes into the same AchievementList array. Only LoadAchievementList replaces the array, and that does not happen inside Checking.

The breaking rule matters. Tiers are never checked out of order, and a tier that fails its check stops the chain, just as the nested ifs stop at the first false flag. If Checking does not set the flag synchronously, the loop checks one tier and breaks. That is the same thing the present code does, so the option is harmless in that case.

I considered two other designs. The first is to call the chain method again from inside itself after a successful Checking. That would mean editing every branch of every nested if, and it makes the stopping condition harder to see. The second is to replace the five nested-if bodies with the helper outright. That would churn about a hundred and fifty lines of code that work today for the default path. Instead, each chain method gets a short guard at the top: if CatchUpTiers is set, hand off to CheckTierChain with the chain's first index and return. When the option is off, the old nested ifs run untouched.

The starting indices follow the existing layout: 0 for CheckPlayerLevel, 4 for CheckOneBallLevel, 8 for CheckOneCrystalLevel, 12 for CheckBallCount and 16 for CheckMoney. Each walk stays inside its own chain of four, so it never touches flags 20–29. The single-index checks for 20–29 have only one tier each, so catching up means nothing for them, and they stay as they are.

UpdateCrystalLevel and UpdateBallLevel call CheckOneCrystalLevel and CheckOneBallLevel, so they honour the option with no change of their own. Their summaries still say they run the tiered chains for 8–11 and 4–7, which remains true. The comments that describe the behaviour do need updating. The file header says only the first unearned tier is passed to Checking, and the CheckPlayerLevel summary says the same for all five methods. Both get a clause saying that with CatchUpTiers on, a newly earned tier leads on to the next one in the same call.

There are a few edge cases. The helper assumes AchievementList has been loaded, as the Reset summary already requires before any check runs. It also assumes AchievementItemList has at least 20 entries, which the existing requirement of 30 covers. Each earned tier goes through ChangeAchievementList, so each one saves all 30 flags and refreshes AP. Catching up three tiers means three saves and three refreshes in one call. That is a cost I accept, since the writes are small. It also keeps the stored format and the per-flag keys exactly as they are.

A test should pin down both modes. With CatchUpTiers false, a single CheckPlayerLevel still produces true, false, false, false for flags 0–3, exactly as the existing assertion expects. With CatchUpTiers true and a player who qualifies for the first three tiers, a single call should give true, true, true, false. A third case should start with flag 1 already true and flag 0 false. The catch-up walk should check item 0 first and never jump ahead. If item 0 fails its check, nothing after it is tried in that call.

@@ -3,7 +3,8 @@
  * as a 1 or 0 int keyed by its index. It also shows achievement details in a shared info box.
  * Reset prepares each Achievement item, then loads the flags and the count. Indices 0–19 form five
  * chains of four tiers, and only the first unearned tier in a chain is passed to its item's
- * Checking. Indices 20–29 are each checked on their own until set. UpdateCrystalLevel,
+ * Checking; with CatchUpTiers on, each newly earned tier leads straight on to a check of the
+ * next one in the same call. Indices 20–29 are each checked on their own until set. UpdateCrystalLevel,
  * UpdateBallLevel and ChangeSummonCount bundle these checks, and ChangeAchievementList stores one
  * flag, saves all flags and refreshes the page.
  */
@@ -32,6 +33,13 @@
     /// </summary>
     public Achievement[] AchievementItemList;
     public int SummonCount;
+
+    /// <summary>
+    /// When true, each tiered chain keeps going after a tier is earned and checks the next one in
+    /// the same call, so a player who already meets several tiers gets all of them at once. Off by
+    /// default, which keeps the one-tier-per-call behaviour.
+    /// </summary>
+    public bool CatchUpTiers;
 
     /// <summary>
     /// LoadAchievementList always builds exactly 30 flags; once index i is true,
@@ -138,13 +146,36 @@
     }
 
     /// <summary>
+    /// Walks the four tiers starting at first in order and calls Checking on each unearned one,
+    /// moving on only while the tier just checked has become earned. Stops at the first tier that
+    /// stays false, so tiers are never granted out of order.
+    /// </summary>
+    private void CheckTierChain(int first)
+    {
+        for (int i = first; i < first + 4; i++)
+        {
+            if (AchievementList[i])
+                continue;
+            AchievementItemList[i].Checking();
+            if (!AchievementList[i])
+                break;
+        }
+    }
+
+    /// <summary>
     /// Tiers 0–3 are walked in order, and only the first flag still false gets Checking called.
     /// Example: with flags 0 and 1 true and flag 2 false, only item 2 is checked; with all four
     /// true, nothing runs. The next four methods repeat this pattern for 4–7, 8–11, 12–15 and
-    /// 16–19.
+    /// 16–19. With CatchUpTiers set, each of them hands its chain to CheckTierChain instead, which
+    /// keeps checking later tiers for as long as each one checked becomes earned.
     /// </summary>
     public void CheckPlayerLevel()
     {
+        if (CatchUpTiers)
+        {
+            CheckTierChain(0);
+            return;
+        }
         if(AchievementList[0])
         {
             if(AchievementList[1])
@@ -176,6 +207,11 @@
 
     public void CheckOneBallLevel()
     {
+        if (CatchUpTiers)
+        {
+            CheckTierChain(4);
+            return;
+        }
         if (AchievementList[4])
         {
             if (AchievementList[5])
@@ -207,6 +243,11 @@
 
     public void CheckOneCrystalLevel()
     {
+        if (CatchUpTiers)
+        {
+            CheckTierChain(8);
+            return;
+        }
         if (AchievementList[8])
         {
             if (AchievementList[9])
@@ -237,6 +278,11 @@
 
     public void CheckBallCount()
     {
+        if (CatchUpTiers)
+        {
+            CheckTierChain(12);
+            return;
+        }
         if (AchievementList[12])
         {
             if (AchievementList[13])
@@ -267,6 +313,11 @@
 
     public void CheckMoney()
     {
+        if (CatchUpTiers)
+        {
+            CheckTierChain(16);
+            return;
+        }
         if (AchievementList[16])
         {
             if (AchievementList[17])
